KartRankAwardConfig repeats itself. The same "add unless already present" check is written out for each of the three award lists. The same walk over rows, testing a value against send_value1 and send_value2, is written three times, and the one real difference, whether the lower bound counts, is buried in a single comparison operator. A later fix to one copy can easily miss the others. Each rule should live in one place, with the percentage lookup's exclusive lower bound plain to see. Every public method must keep its signature, and every lookup must return the same row or null as it does today.

The class has two jobs, filling lists and searching them, and each is spelled out three times. The three add methods each ask their own list whether it contains confInfo and append it only when it does not. The three lookups each loop over a list, compare a number with GetSend_value1 and GetSend_value2, return the first row that fits, and fall through to null. Apart from the list and the name of the number, the bodies are nearly the same text.

Nearly is the important word. getDayAward and the plain-rank branch of getWeedAward test the lower bound with >=, while the percentage branch tests it with >. All three use <= for the upper bound. That one character is a deliberate rule, since the comment above the percentage branch says a 10–20 row covers 11 through 20. In the present shape, though, a reader has to compare three long conditions to notice it, and someone tidying the loops could level it out by accident. The cause of the awkwardness is that the shared part and the differing part are written together every time.

I want one private helper for adding and one for searching. The adding helper takes the list and the row and does the Contains check followed by Add. The note about equality and insertion order currently sits inside addAfterHundreAward only, although it holds equally for the other two lists, so it belongs on the helper. Contains still decides what a duplicate is, and Add still appends at the end, so the order of rows in each list is what it was.

The search helper takes the list, the value and a boolean saying whether a value equal to the lower bound matches. The three lookups then say which list they search and which rule applies. I pass that boolean by name at each call, because a bare true or false at the end of an argument list would hide the distinction almost as well as the operator does now.

There are other ways to remove the loops. The percentage branch could pass a shifted number to an inclusive-only search, but subtracting one from the rank would also move the upper bound, so 21 would wrongly fit a 10–20 row. Passing a predicate to List.Find would remove the loop and keep the two range conditions written out at each call, which is the part most worth sharing. Merging the three lists into one keyed structure would be a larger redesign than this repetition calls for. A flag on a small loop is the least machinery that puts the whole range rule in one place.

Take a percentage lookup with a single row of 10 to 20. For "10%", newrank is 10, the present test 10 > 10 is false, and the method returns null. Under the helper with includeLower false, the lower test is again 10 > 10, so the result is null. For "20%", both versions find 20 > 10 and 20 <= 20 and return the row. The plain rank "10" against an identical row in hundredAwardList passes 10 >= 10 today, and passes the same comparison through the helper with includeLower true, so it returns the row.

Order matters when ranges touch or overlap, because the first fitting row wins. Suppose the percentage rows are 0 to 10 and then 10 to 20. Now "10%" fits the first row and never reaches the second, and "11%" fails 11 <= 10 on the first and fits the second. The helper walks the list from the front and returns at the first match, so both answers stand. An empty list, or a value outside every row, still ends in null, which KartRankPopup can receive from both lookups today.

The parsing in getWeedAward stays where it is. Removing the percent sign and calling int.Parse belongs to reading the rank text, not to matching a range, and text that is not a number must go on throwing from the same call. Once both branches return the helper's result directly, the trailing return null in that method can never be reached, so it goes; the null for no match now comes from the helper alone.

Nothing public changes. The three add methods, getDayAward and getWeedAward keep their names, parameters and return types, so KartRankPopup goes on calling getWeedAward with its rank text and getDayAward with its number as before. Both helpers are private and static, since neither needs anything from the instance beyond the list it is handed.

A test should pin the bounds down, as that is where a slip would show. For one 10 to 20 row in each list, I would check 9, 10, 20 and 21 through getDayAward and as plain ranks, expecting null, the row, the row and null. As percentages, I would check 10, 11, 20 and 21, expecting null, the row, the row and null. Two overlapping rows would confirm that the earlier one is returned, and adding the same row twice would confirm that the second add is harmless.

@@ -31,22 +31,22 @@
 	}
 
 	public void addAfterHundreAward(t_conf_mail confInfo){
-		// Duplicates are judged by t_conf_mail's equality, and insertion order decides which row
-		// matches first.
-		if(!this.afterHundreAwardList.Contains(confInfo)){
-			this.afterHundreAwardList.Add(confInfo);
-		}
+		addIfAbsent(this.afterHundreAwardList, confInfo);
 	}
 	
 	public void addDayAward(t_conf_mail confInfo){
-		if(!this.dayAwardList.Contains(confInfo)){
-			this.dayAwardList.Add(confInfo);
-		}
+		addIfAbsent(this.dayAwardList, confInfo);
 	}
 	
 	public void addHundredAward(t_conf_mail confInfo){
-		if(!this.hundredAwardList.Contains(confInfo)){
-			this.hundredAwardList.Add(confInfo);
+		addIfAbsent(this.hundredAwardList, confInfo);
+	}
+
+	// Duplicates are judged by t_conf_mail's equality, and insertion order decides which row
+	// matches first.
+	private static void addIfAbsent(List<t_conf_mail> awards, t_conf_mail confInfo){
+		if(!awards.Contains(confInfo)){
+			awards.Add(confInfo);
 		}
 	}
 
@@ -60,12 +60,7 @@
 	/// </summary>
 	public t_conf_mail getDayAward (int valueNum)
 	{
-		foreach (t_conf_mail info in dayAwardList) {
-			if(valueNum >= info.GetSend_value1() && valueNum <= info.GetSend_value2()){
-				return info;
-			}
-		}
-		return null;
+		return findInRange (dayAwardList, valueNum, includeLower: true);
 	}
 
 	public t_conf_mail getWeedAward(string curRank){
@@ -73,21 +68,27 @@
 		// with an exclusive lower bound, so a 10–20 row covers 11 through 20.
 		if (curRank.Contains ("%")) {
 						int newrank = int.Parse (curRank.Replace ("%", string.Empty));
-						foreach (t_conf_mail info in afterHundreAwardList) {
-								if (newrank > info.GetSend_value1 () && newrank <= info.GetSend_value2 ()) {
-										return info;
-								}
-						}
+						return findInRange (afterHundreAwardList, newrank, includeLower: false);
 				} else {
 						// A plain rank uses inclusive bounds on both ends. int.Parse throws on
 						// text that is not a number.
 						int curn = int.Parse (curRank);
-						foreach (t_conf_mail info in hundredAwardList) {
-								if (curn >= info.GetSend_value1 () && curn <= info.GetSend_value2 ()) {
-										return info;
-								}
-						}
+						return findInRange (hundredAwardList, curn, includeLower: true);
 				}
-				return null;
 		}
+
+	/// <summary>
+	/// Returns the first row whose range holds the value, or null. The upper bound is always
+	/// inclusive; includeLower says whether a value equal to send_value1 matches too.
+	/// </summary>
+	private static t_conf_mail findInRange (List<t_conf_mail> awards, int value, bool includeLower)
+	{
+		foreach (t_conf_mail info in awards) {
+			bool aboveLower = includeLower ? value >= info.GetSend_value1 () : value > info.GetSend_value1 ();
+			if (aboveLower && value <= info.GetSend_value2 ()) {
+				return info;
+			}
+		}
+		return null;
+	}
 }
